When the game is paused or only the menu is running, the frame still does physics and world work. UpdateGame switches off the game branch of Update, but the pre-update and post-update steps for physics and the world ignore it and run every frame. Physics can therefore keep advancing while the rest of the game is frozen. A state can also flip UpdateGame part way through a frame, which splits that frame so that some game phases run and others do not. The fix is that each frame runs either all of the game phases or none of them.

Each frame the engine calls three entry points on Core in turn: PreUpdate, Update and PostUpdate. Only Update reads UpdateGame. PreUpdate always runs GameObjectManager.PreUpdate, PhysicsEngine.PreUpdate and GameWorld.PreUpdate. PostUpdate always runs GameWorld.PostUpdate and then PhysicsEngine.PostUpdate(state). Update is the only place where the game is actually gated: GameTimerManager, AIEngine, PhysicsEngine, GameWorld, HUDEngine and ScoreEngine all sit inside the UpdateGame branch.

As a result, "paused" only means the middle of the frame is skipped. PhysicsEngine.PostUpdate is handed the UpdateState, so it is probably where the simulation consumes frame time. While the game is off, that call still runs every frame, along with the world's pre- and post-update steps. AI, timers, HUD and scoring stand still while bodies may keep moving. That contradicts what UpdateGame is documented to mean: "Should the game be updating".

A second problem comes from when the flag is read. Update deliberately calls GameStateManager.Update before reading any flag, so a state that changes a flag during that call gets the change in the same frame. For UpdateGame this splits the frame. Say UpdateGame is true when PreUpdate runs, and a pause state clears it inside GameStateManager.Update. Physics and the world get their pre-update, the game branch is skipped, and the world and physics post-update still run. The reverse does not split the frame today: a state that starts the game mid-frame gets PhysicsEngine.Update and GameWorld.Update after the pre-update that PreUpdate runs every frame.

The obvious fix is to wrap the physics and world calls in PreUpdate and PostUpdate in the same "if (UpdateGame)" that Update uses. That handles a steady pause, but it turns the split frame into a worse split. With the flag cleared mid-frame, PreUpdate would run and PostUpdate would be skipped, which leaves a started physics step unfinished. With the flag set mid-frame, PostUpdate would run without PreUpdate. Reading the live flag in three places cannot keep the phases paired while GameStateManager can change it between them.

So I will read UpdateGame once per frame, at the start of PreUpdate, and store it in a private static field. PreUpdate, the game branch of Update and PostUpdate will all follow that stored value, so a frame runs every game phase or none of them. The field will be private because nothing outside Core should steer it, and the public UpdateGame keeps its name and meaning for the states that write it. A change to UpdateGame then takes effect from the next frame's PreUpdate, which is the natural boundary.

GameObjectManager.PreUpdate stays outside the gate. It initialises and loads queued objects, and not all of them are game objects: the puzzle grid, for example, hands announcements to Core.GlobalManager.AddGameObject, and GlobalManager keeps updating when the game is off. Gating object preparation would stall menu and global objects whenever the game is paused, so only the physics and world calls move inside the sampled check.

The menu and storage branches keep reading their flags live. Their same-frame behaviour costs nothing, because no pre/post pairing depends on them. Only UpdateGame gets the one-frame latency. When a transition state switches the game on, the game branch starts one frame later than it does today. That is one sixtieth of a second, and the game's first frame still gets its pre-update, which is the better trade. StartShutdown is unaffected: whatever the Transition state does to UpdateGame, the frame already in progress finishes cleanly.

Build resets the per-run statics such as TimeElapsed and TotalTimeElapsed, so it should also clear the stored value. A fresh build should not inherit "game running" from an earlier one before its first PreUpdate.

Two examples show the difference. On a paused frame (UpdateGame false throughout), the present code calls PhysicsEngine.PreUpdate, GameWorld.PreUpdate, GameWorld.PostUpdate and PhysicsEngine.PostUpdate(state) and skips only the Update branch. The new code calls none of the four and runs only GameObjectManager.PreUpdate plus the always-on services in Update. On a frame where UpdateGame is true at PreUpdate and a state clears it during GameStateManager.Update, the present code gives physics and world pre-update, no game branch, then post-update. The new code runs the full game frame: pre-update, the game branch and post-update. The following frame samples false and runs none of it.

The comments have to change with the code, or they will be wrong. The file header says PreUpdate always prepares physics and that Update reads the flags to gate the game branch. The Update summary says any flag change during GameStateManager.Update applies in the same frame, which will stop being true for UpdateGame. The PreUpdate and PostUpdate summaries need to say that the physics and world work only happens on frames the sample started. I will rewrite each of these to describe the sampled behaviour.

One assumption should be checked: the engine must call PreUpdate before Update on every frame, the first frame included. The PreUpdate summary already says it runs before Update, so this is probably how the host drives Core. If a frame ever called Update without PreUpdate, the game branch would follow the previous frame's sample, and the game branch and PostUpdate could then run without their pre-update.

A test should drive Core through several frames with UpdateGame toggled. With the flag false, neither PhysicsEngine's nor GameWorld's PreUpdate or PostUpdate is called, and GameObjectManager.PreUpdate still is. If the flag is cleared from inside GameStateManager.Update, that frame still runs the game branch and PostUpdate, and the next frame runs none of them. If the flag is set mid-frame, the game branch waits for the next frame instead of running in the same frame.

@@ -2,9 +2,11 @@
  * Acts as the static hub that creates, starts, updates and draws every engine service in one fixed
  * order, with shared flags choosing which parts run each frame. Build must run first, because
  * Initialize, Update, PreUpdate, PostUpdate, Draw and the DrawMenu/DrawGame properties all reach
- * through the fields it fills. Each frame, PreUpdate prepares queued objects and physics, Update
- * advances the services, and PostUpdate finishes world and physics work. Game states and menus
- * write the Update/Draw/Input flags, and Update reads them to gate the menu and game branches.
+ * through the fields it fills. Each frame, PreUpdate prepares queued objects and, when the game is
+ * running, physics and the world; Update advances the services, and PostUpdate finishes world and
+ * physics work for the same frames that PreUpdate started. Game states and menus write the
+ * Update/Draw/Input flags. UpdateGame is sampled once per frame in PreUpdate so all three phases
+ * agree; the menu and storage flags are read by Update as it reaches them.
  */
 using Xen;
 using Xen.Graphics;
@@ -46,6 +48,13 @@
         public static bool AllowInput; //Should player inputs be considered?
         public static bool UpdateStorage; //Should we update storage?
 
+        /// <summary>
+        /// The value of UpdateGame taken by PreUpdate for the current frame. The game branch of
+        /// Update and PostUpdate read this instead of UpdateGame, so a frame either runs every game
+        /// phase or none of them, even when a state changes UpdateGame part way through.
+        /// </summary>
+        private static bool _gameFrameActive;
+
 #endregion
 
 #region Core Elements and Services
@@ -169,6 +178,7 @@
             UpdateManager = gameEngine.UpdateManager;
             TimeElapsed = 0;
             TotalTimeElapsed = 0;
+            _gameFrameActive = false;
             Helpers = new Helpers();
             StorageManager = new StorageManager();
             SharedScoreManager = new SharedScoreManager();
@@ -224,9 +234,11 @@
 
         /// <summary>
         /// Runs the frame in a fixed order, with always-on services first, then the flagged menu
-        /// and game branches, then audio and vibration. GameStateManager updates before any flag is
-        /// read, so a flag change made during that call applies in the same frame. The result is
-        /// always FullUpdate60hz.
+        /// and game branches, then audio and vibration. GameStateManager updates before the menu
+        /// and storage flags are read, so a change to those made during that call applies in the
+        /// same frame. The game branch instead follows the UpdateGame value PreUpdate sampled, so a
+        /// change to UpdateGame takes effect from the next frame and never splits a frame between
+        /// running and paused. The result is always FullUpdate60hz.
         /// </summary>
         public static UpdateFrequency Update(UpdateState updateState)
         {
@@ -253,7 +265,7 @@
                 MenuGraphics.Update(updateState);
             }
 
-            if (UpdateGame)
+            if (_gameFrameActive)
             {
                 GameTimerManager.Update(updateState);
                 AIEngine.Update(updateState);
@@ -273,24 +285,35 @@
         }
 
         /// <summary>
-        /// Runs before Update: queued game objects are initialised and loaded first, so they are
-        /// ready before physics and world work that frame.
+        /// Runs before Update: queued game objects are initialised and loaded first, every frame,
+        /// so menu and global objects are ready too. UpdateGame is then sampled for the whole
+        /// frame; only when it is set do physics and the world get their pre-update, ready for the
+        /// game branch of Update and for PostUpdate.
         /// </summary>
         public static void PreUpdate(UpdateState state)
         {
             GameObjectManager.PreUpdate(state);
-            PhysicsEngine.PreUpdate();
-            GameWorld.PreUpdate();
-        }
-
-
-        /// <summary>
-        /// Runs the world before physics, the reverse of the order in PreUpdate.
+
+            _gameFrameActive = UpdateGame;
+            if (_gameFrameActive)
+            {
+                PhysicsEngine.PreUpdate();
+                GameWorld.PreUpdate();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the world before physics, the reverse of the order in PreUpdate, and only on frames
+        /// whose PreUpdate started the game, so physics does not step while the game is paused.
         /// </summary>
         public static void PostUpdate(UpdateState state)
         {
-            GameWorld.PostUpdate();
-            PhysicsEngine.PostUpdate(state);
+            if (_gameFrameActive)
+            {
+                GameWorld.PostUpdate();
+                PhysicsEngine.PostUpdate(state);
+            }
         }
 
 
